HasChanged misses some real differences between the collection and the one passed in. When both have the same count and the new one repeats an item in place of another, it reports no change: a collection holding A and B is treated as equal to A and A. A null entry standing in for a held item goes unnoticed in the same way. Callers that use the answer to decide whether to refresh or save would keep outdated content. It should report a change whenever any item occurs a different number of times, still ignoring order, and its documentation should say so.

HasChanged first compares the two counts and then looks for an entry of newCollection that this collection does not contain. The second check asks only whether each new item is present somewhere; it never asks whether a held item has already been accounted for by an earlier entry. One held item can therefore vouch for any number of equal new items, and a held item that has vanished from the new collection is not noticed as long as a repeated one fills its slot.

Take a collection holding A and B, and a new collection of A and A. The counts are both 2, so the first check passes. Contains answers true for A both times, the Where filter yields nothing, FirstOrDefault gives null, and the method reports no change although B is gone. The present returns comment describes exactly this weaker rule, "holds an item not in this collection", so it has to change along with the logic.

There is a second hole in the same expression. The filter's result is tested with FirstOrDefault() != null, which cannot tell "nothing was missing" from "the missing entry is itself null". With A and B held and a new collection of A and null, Contains is false for null under the usual CompareTo contract, so null passes the filter, comes back as the first result, and is read as no difference. Replacing the expression cures both faults, since both come from the same question being put the wrong way.

What I want is to compare the two as collections with repeats and without regard to order. I copy the held items into a list, walk through newCollection, and strike one matching held item off for each new item. If a new item finds no match left, the collections differ. Because the counts are already known to be equal at that point, getting through every new item means that every held item has been used exactly once, so no check in the opposite direction is needed.

With A and B held against A and A, the first A is found at index 0 and struck off, leaving only B; the second A gives index -1 and the method returns true. With B and A as the new collection, B is found at index 1 and A at index 0, the loop ends without returning, and the answer is still that nothing changed. The null entry from the other example matches neither held item and now also returns true.

A cheaper-looking repair would be to run the containment check in both directions. That catches A and B against A and A, but not A, A, B against A, B, B, where each side contains everything the other has. Grouping or a dictionary would count properly, but through Equals and GetHashCode, whereas this class decides sameness through CompareTo, and the two need not agree for every T. Sorting both sides would lean on CompareTo as a full ordering, which is more than the present code asks of it. The striking-off approach is quadratic in the worst case, but so is calling Contains for every new item today.

Since HasChanged no longer goes through Contains, I do not want the matching rule written out twice. Both now use one small private lookup that compares with held.CompareTo(item) == 0, keeping the held item as the receiver as it is now. Contains keeps its signature and its answers; it merely asks whether the index is at least 0. The lookup works on a copied list, so striking items off never touches the real collection or its selection state.

Tests should pin down the A and A case, the A, A, B against A, B, B case and the null entry as changed. The same items in another order, and identical repeats on both sides, should be reported as unchanged. A null newCollection and a different count must still give true, and it is worth asserting that the collection holds the same items after the call as before it.

@@ -98,9 +98,7 @@
         /// <returns>true if item is found in the collection; otherwise, false.</returns>
         public bool Contains(T item)
         {
-            var ct = from SelectableItem<T> it in this where it.Item.CompareTo(item) == 0 select it;
-
-            return ct.Count() > 0;
+            return IndexOfMatch(this.CopyItems(), item) >= 0;
         }
 
         /// <summary>
@@ -166,6 +164,26 @@
                 return group;
             }
         }
+
+        /// <summary>
+        /// Copies the items, without their selection state, to a new list.
+        /// </summary>
+        /// <returns>A list that can be altered without affecting the collection</returns>
+        private List<T> CopyItems()
+        {
+            return (from SelectableItem<T> it in this select it.Item).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first item in a list that compares as equal to the given item.
+        /// </summary>
+        /// <param name="items">The list to search</param>
+        /// <param name="item">The item to locate</param>
+        /// <returns>The index of the matching item, or -1 if there is none</returns>
+        private static int IndexOfMatch(List<T> items, T item)
+        {
+            return items.FindIndex(held => held.CompareTo(item) == 0);
+        }
         #endregion
 
         #region Customization
@@ -174,7 +192,8 @@
         ///  Indicates of the collection has changed
         /// </summary>
         /// <param name="newCollection">A new collection</param>
-        /// <returns>True if the collections differ in count or the new collection holds an item not in this collection, otherwise false</returns>
+        /// <returns>True if the new collection is null, or if the collections differ in count or in how often any item occurs,
+        /// otherwise false. The order of the items is ignored.</returns>
         public bool HasChanged(ICollection<T> newCollection)
         {
             if (newCollection != null)
@@ -182,8 +201,18 @@
                 if (newCollection.Count != this.Count)
                     return true;
 
-                if (newCollection.Where(selectableItem => !this.Contains(selectableItem)).FirstOrDefault() != null)
-                    return true;
+                // Each held item may account for one new item only, otherwise repeated items hide a difference
+                List<T> unmatched = this.CopyItems();
+
+                foreach (T item in newCollection)
+                {
+                    int index = IndexOfMatch(unmatched, item);
+
+                    if (index < 0)
+                        return true;
+
+                    unmatched.RemoveAt(index);
+                }
             }
             else
                 return true;
